The conflicting-values warning for custom properties names only the property, so whoever reads it must look up which values clash. Code that reports the conflict should be able to supply those values and have them appear in the warning text. Warnings reported with just a name must stay as they are.

Today the only constructor takes customPropertyName, formats Resources.CustomPropertyConflictingValues with it and passes the result to the base class with a fixed category and code. The values that clash have no way in, although they are what a reader needs to settle the conflict. For a property Status with entries Draft, Final and Draft, the message is the resource text formatted with Status and nothing more.

I add a second public constructor that also takes the values, and let the existing one chain to it with an empty sequence, so the category and the code flags stay written once. PropertyStore builds this warning from a key alone; that call still compiles and gets the same message, because concatenating an empty sequence adds nothing. It has to pass the values itself before its warnings show them, which is a separate step. I prefer an overload to an extra parameter on the existing constructor, since that would change a public signature. I also leave the resource string alone: a new placeholder there would touch every translation, if there are any.

Each distinct value follows the resource text in square brackets, so the Status example ends in " [Draft] [Final]". The brackets need no translation and keep a value containing a comma readable. The values are joined on after string.Format has run, so braces inside a value cannot be taken for placeholders. A null or empty entry shows as " []", which still tells the reader that one entry is blank. A null sequence throws, which seems right for a caller's mistake.

The header comment says equality covers the message, so two warnings for the same name with different values become unequal, and so do the same values in a different order. I think that is correct, as they say different things, and it needs no further state. Tests should pin the unchanged name-only message, the suffix with a repeated value, a value containing braces, and inequality when the values differ. The comments claiming that only the name varies need rewording.

@@ -1,11 +1,12 @@
 /*
  * Represents a warning that an element carries several entries of one custom property with
- * conflicting values, and keeps the property name for callers. The constructor formats the
- * resource message with that name and sets a fixed code made of the conflicting-values, Reader and
- * EaDb flags. Equals, GetHashCode and the operators give value equality over code, message,
- * category and name.
+ * conflicting values, and keeps the property name for callers. The constructors format the
+ * resource message with that name, append any values given, and set a fixed code made of the
+ * conflicting-values, Reader and EaDb flags. Equals, GetHashCode and the operators give value
+ * equality over code, message, category and name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelteBex.WeltaTro.Contracts.ErrorHandling;
 using MelteBex.WeltaTro.Properties;
 
@@ -20,11 +21,19 @@
 		private readonly string _customPropertyName;
 
 		/// <summary>
-		/// Only the name varies between instances: category and code are the same for every one
-		/// built here, so two warnings can differ only through the name and the base state.
+		/// Reports the conflict by property name only, without listing the values.
 		/// </summary>
 		public CustomPropertyConflictingValuesErrorInfo(string customPropertyName)
-			: base(string.Format(Resources.CustomPropertyConflictingValues, customPropertyName), Category.Warning, Contracts.ErrorHandling.ErrorCode.CustomPropertyConflictingValues | Contracts.ErrorHandling.ErrorCode.Reader | Contracts.ErrorHandling.ErrorCode.EaDb)
+			: this(customPropertyName, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Appends each distinct conflicting value in brackets to the message. Category and code are
+		/// the same for every instance, so two warnings differ only through the name and the message.
+		/// </summary>
+		public CustomPropertyConflictingValuesErrorInfo(string customPropertyName, IEnumerable<string> conflictingValues)
+			: base(string.Format(Resources.CustomPropertyConflictingValues, customPropertyName) + string.Concat(conflictingValues.Distinct().Select(value => $" [{value}]")), Category.Warning, Contracts.ErrorHandling.ErrorCode.CustomPropertyConflictingValues | Contracts.ErrorHandling.ErrorCode.Reader | Contracts.ErrorHandling.ErrorCode.EaDb)
 		{
 			_customPropertyName = customPropertyName;
 		}
